The time zone texts mark a zone with daylight saving time whenever the zone supports it, whatever the date. A label for January data from a Central European site therefore reads as if summer time applied. The UTC offset text can already be asked for a given date and time, but it cannot say whether that offset is a daylight saving one.

Callers should be able to get the display name, the identifier and the offset text for a specific moment, marked only when daylight saving time is in effect then. The dated identifier should stay the zone's Id all year. Existing calls must return what they return today.

The daylight saving mark in these texts answers a different question from the one a reader of a label is likely to ask. The condition behind it is includeDstIndication && timeZoneInfo.SupportsDaylightSavingTime, and SupportsDaylightSavingTime is a property of the zone, not of a moment. It is as true in January as in July, so the acronym tells me that the zone has daylight saving rules, not that they apply to the data beside the label.

Take a zone whose DisplayName is "(UTC+01:00) Amsterdam, Berlin" and data from 15 January 2024. With the flag set to true, the present condition holds, the closing parenthesis is found at index 10, and the indication is inserted there. Asked for 15 July 2024 the result is identical, because no date can be passed in. For the January data the mark is misleading.

The dated GetUtcOffsetText has the opposite gap. It calls GetUtcOffset with the date, so for the same zone it works with one hour in January and two hours in July, which is right. It then always formats with UTC_OffSet, so nobody can tell from the text that the July value is a daylight saving offset. The UTC_OffSetWithDST resource exists, but only the form without a date uses it.

What I want is one consistent notion: given a moment, is the zone observing daylight saving time then? TimeZoneInfo.IsDaylightSavingTime(DateTime) answers exactly that. It also returns false for a zone that has no daylight saving rules, so I do not need to combine it with SupportsDaylightSavingTime. A zone that supports daylight saving only through rules from past years is also handled sensibly, since a recent date falls outside those rules.

I considered changing the existing flag to mean "in effect now", using the current time. That would silently change texts that callers already produce, and it would still be wrong for historical data viewed in another season. Export code and the server status view call GetTimeZoneDisplayName today, with true or with the default, and they have to keep their text. A separate form that takes a DateTime leaves them alone, and a call with only the zone still binds to the form with the optional flag, because the date is mandatory in the new one.

For the display name I do not want a second copy of the parenthesis handling. The body moves into a private FormatDisplayName that receives the finished decision as appendDstIndication. The existing method passes includeDstIndication && timeZoneInfo.SupportsDaylightSavingTime, so both branches inside see the same value as before. The dated method passes the result of IsDaylightSavingTime. In the example, January gives false and nothing is inserted, while July gives true and the indication goes in at index 10 as it does now. The branch for names in an unknown format follows the same decision.

The identifier needs more thought. The present method falls back to timeZoneInfo.DisplayName when there is no indication, and the comment there already says that its two branches yield different kinds of text. Carried over to a dated form, that would make the text switch between an Id and a display name at every clock change. So the dated form uses timeZoneInfo.Id on both sides, and only the mark varies: "W. Europe Standard Time" comes back bare in January and goes through TimeZoneDisplayNameWithDST in July. I leave the existing fallback as it is, since something may depend on it.

For the offset text, a date parameter is already there, so an optional includeDstIndication fits better than yet another method. It defaults to false, unlike the flag elsewhere, because a call with just a zone and a date must keep using UTC_OffSet. When it is true and the moment lies in daylight saving time, UTC_OffSetWithDST is used with the same offset text. For the example in July the offset remains two hours and gains the indication; in January the flag makes no difference.

DateTime.Kind matters here, but it matters equally for both framework calls. A Utc value is converted to the zone, a Local value is converted from the machine's zone, and an Unspecified value is taken as a time in the zone itself. GetUtcOffset and IsDaylightSavingTime follow the same convention, so the offset and the mark describe the same moment. In the repeated autumn hour an Unspecified time is treated as standard time by both, which is the usual framework choice; a Utc value avoids the ambiguity.

One difference remains: the documentation of IsDaylightSavingTime lists an ArgumentException for a Local value that is an invalid time. That can only concern the new dated forms and an offset call that asks for the indication. With the default of false the condition short-circuits, so an existing dated call never reaches that method. I would not add handling for it, because such a value is already a mistake on the caller's side.

Since two meanings of the indication now live side by side, the form of GetUtcOffsetText without a date deserves a remark. It starts from the standard offset and its mark says only that the zone supports daylight saving time. Stating this, and pointing to the dated form, should stop someone from picking the wrong one for a timestamp.

Tests should build a custom zone with a fixed adjustment rule, so that they do not depend on the machine's zone data. They should pin the dated display name and identifier in winter and summer, a name without a leading parenthesis, and a zone without daylight saving. For the offset text they should compare the dated call with and without the flag in both seasons. They should also confirm that the forms without a date still mark a supporting zone regardless of season. A zone whose summer offset is exactly zero is worth one case too, to check that its marked text still reads acceptably.

@@ -17,13 +17,34 @@
 		/// <param name="includeDstIndication">true for append with a DTS indication; otherwise false.</param>
 		public static string GetTimeZoneDisplayName (this TimeZoneInfo timeZoneInfo, bool includeDstIndication = true)	
 		{
+			return FormatDisplayName (timeZoneInfo, includeDstIndication && timeZoneInfo.SupportsDaylightSavingTime);
+		}
+
+		/// <summary>
+		/// Returns a display name that carries the daylight saving time indication only if the
+		/// time zone observes daylight saving time at the given date and time.
+		/// </summary>
+		/// <param name="timeZoneInfo">A time zone information.</param>
+		/// <param name="dateTime">The date and time to return the display name for.</param>
+		public static string GetTimeZoneDisplayName (this TimeZoneInfo timeZoneInfo, DateTime dateTime)
+		{
+			return FormatDisplayName (timeZoneInfo, timeZoneInfo.IsDaylightSavingTime (dateTime));
+		}
+
+		/// <summary>
+		/// Formats the display name of a time zone.
+		/// </summary>
+		/// <param name="timeZoneInfo">A time zone information.</param>
+		/// <param name="appendDstIndication">true to add the DST indication; otherwise false.</param>
+		static string FormatDisplayName (TimeZoneInfo timeZoneInfo, bool appendDstIndication)
+		{
 			var displayName = timeZoneInfo.DisplayName;
 			// An empty display name would throw here on index 0.
 			if (displayName [0] != '(' || (displayName.IndexOf (')') == -1))
 			{
 				// Unknown format (ex. Russia Time)
 
-				if (includeDstIndication && timeZoneInfo.SupportsDaylightSavingTime) {
+				if (appendDstIndication) {
 					return string.Format (Properties.Resources.TimeZoneDisplayNameWithDST, displayName, Properties.Resources.DaylightSavingTimeAcronym);
 				} else {
 					return displayName;
@@ -32,7 +53,7 @@
 
 			// Expected format from MSDN (ex. (+HH:MM Time) Region), (+HH:MM, DST Time) Region
 
-			if (includeDstIndication && timeZoneInfo.SupportsDaylightSavingTime) {
+			if (appendDstIndication) {
 				int i = displayName.IndexOf (')');
 				displayName = displayName.Insert (i, string.Format (Properties.Resources.TimeZoneDisplayNameDstIndication, Properties.Resources.DaylightSavingTimeAcronym));
 			}
@@ -63,14 +84,38 @@
 		}
 
 		/// <summary>
+		/// Returns an identifier that carries the daylight saving time indication only if the
+		/// time zone observes daylight saving time at the given date and time.
+		/// </summary>
+		/// <param name="timeZoneInfo">A time zone information.</param>
+		/// <param name="dateTime">The date and time to return the identifier for.</param>
+		public static string GetTimeZoneIdentifier (TimeZoneInfo timeZoneInfo, DateTime dateTime)
+		{
+			// Both branches use the Id, so the text does not change its kind when the clocks
+			// change; only the indication comes and goes.
+			if (timeZoneInfo.IsDaylightSavingTime (dateTime)) {
+				return string.Format (Properties.Resources.TimeZoneDisplayNameWithDST, timeZoneInfo.Id, Properties.Resources.DaylightSavingTimeAcronym);
+			} else {
+				return timeZoneInfo.Id;
+			}
+		}
+
+		/// <summary>
 		/// Returns the local difference from Universal Time in text format.
 		/// </summary>
 		/// <param name="timeZoneInfo">A time zone information.</param>
 		/// <param name="dateTime">The date and time to return UTC offset.</param>
-		public static string GetUtcOffsetText (TimeZoneInfo timeZoneInfo, DateTime dateTime)
+		/// <param name="includeDstIndication">true to add the DST indication if daylight saving time
+		/// is in effect at the given date and time; otherwise false.</param>
+		public static string GetUtcOffsetText (TimeZoneInfo timeZoneInfo, DateTime dateTime, bool includeDstIndication = false)
 		{
 			TimeSpan utcOffset = timeZoneInfo.GetUtcOffset (dateTime);
-			return string.Format (Properties.Resources.UTC_OffSet, GetTimeZoneOffsetText (new TimeSpan[] { utcOffset }));
+			string offsetText = GetTimeZoneOffsetText (new TimeSpan[] { utcOffset });
+			if (includeDstIndication && timeZoneInfo.IsDaylightSavingTime (dateTime)) {
+				return string.Format (Properties.Resources.UTC_OffSetWithDST, offsetText);
+			} else {
+				return string.Format (Properties.Resources.UTC_OffSet, offsetText);
+			}
 		}
 
 		/// <summary>
@@ -78,6 +123,11 @@
 		/// </summary>
 		/// <param name="timeZoneInfo">A time zone information.</param>
 		/// <param name="includeDstIndication">true for append with a DTS indication; otherwise false.</param>
+		/// <remarks>
+		/// The offset is the standard one, and the indication only tells that the time zone
+		/// supports daylight saving time. Use the overload with a date and time to get the offset
+		/// and the indication for a given moment.
+		/// </remarks>
 		public static string GetUtcOffsetText(this TimeZoneInfo timeZoneInfo, bool includeDstIndication = true)
 		{
 			var offsets = new List<TimeSpan> () {
